An instance is only recognised when its address carries the closing slash. Someone who opens the instance's root without it, as in "/desk/acme" instead of "/desk/acme/", is treated as belonging to no instance, and the relative path worked out for that URL keeps the instance's own name in it.

Both forms should lead to the same instance, and the relative path of a root written without the slash should be "/", with any query kept. The application's own root should follow the same rule. Similar names such as "/desk/acme2" must stay outside, and requests identified today must keep their instance.

The class comment says that ShadowPath has a slash at both ends, so the shadow that is appended to the application path brings the closing slash with it. The constructor asks whether the request's AbsolutePath starts with _applicationPath + instance.Shadow, ignoring case. That is right for everything below the instance's root, but the root itself can also be typed without its last slash, and that text is one character shorter than the prefix it is tested against. StartsWith can then only fail, _instance stays null, and IsIdentified answers false.

Take an application at "/desk" with an instance whose shadow is "acme/". A request for "/desk/acme/incidents" starts with "/desk/acme/" and is identified. A request for "/desk/acme" is not, although nobody typing it can mean anything else. GatherInstanceInfo and PageHelper both branch on IsIdentified, so such a visitor probably gets the treatment meant for someone who has no instance yet, such as the sign-up the present comment mentions.

ExtractPathAndQuery has the same blind spot. With ShadowPath at "/desk/acme/", the URL path "/desk/acme/incidents?x=1" gives "/incidents?x=1", but "/desk/acme?x=1" fails the prefix test and comes back whole as "/desk/acme?x=1". Mending only the constructor would leave the provider saying that the request is in the instance while reporting a relative path that isn't relative to it. The two have to agree, so I want one rule that both use: a path is below a root when it starts with the root, or when it equals the root once a slash is added to it.

I put that rule in GetPathBelow, which returns the relative path or null. The second comparison is a full equality of path + "/" against the root, ignoring case like the first. Trimming the slash off the prefix and keeping StartsWith would be shorter, but then "/desk/acme2/incidents" would start with "/desk/acme" and land in the wrong instance. With equality, "/desk/acme2" becomes "/desk/acme2/", which is neither equal to nor prefixed by "/desk/acme/", and it stays outside.

There is also the lookup to think of. The existing comment says that Find answers its only instance for any URL, so with one instance the new comparison alone is enough. With several, Find probably matches the URL against each instance's full address, and a URL without the slash would then find nothing. So FindInstance asks first exactly as today, and only if that gives no instance covering the request, and the URL has no closing slash, does it ask again with the slash added. Whatever comes back from the second lookup is still checked against the request's real path, so a loose answer from Find can't claim a foreign request.

The order of the two lookups matters. Asking with the slash first would cover one more arrangement, an instance with an empty shadow living beside named ones, but it could also change which instance a request gets today. Keeping the present question first means that every request identified now stays with the same instance. The price is a second lookup for slashless requests that the first one doesn't place, which I accept since the object is built once per request.

In ExtractPathAndQuery the comparison moves from the path with its query to the path alone, because the query would spoil the equality test. For a root ending in a slash the prefix answer is the same either way, as everything before the question mark is the path. I take the query as what remains of PathAndQuery after AbsolutePath, so it is carried over character for character. "/desk/acme?x=1" then gives "/?x=1", "/desk/acme" gives "/", and a path outside the root is still returned whole. When no instance is identified the application's own root gets the same reading, so "/desk" gives "/" instead of "/desk". An instance with an empty shadow is likewise recognised at "/desk", as it already is at "/desk/".

Some callers cut the request's path themselves. ResourceUriBase and ResourceFactory take Substring from ShadowPath.Length - 1; for "/desk/acme" that is index 10 of a ten-character string, which yields an empty string and doesn't throw. Whether an empty resource address is treated like "/" there still has to be checked, as does the template match in NavigationPermissionsCacher, which works from FullUrl. Those are separate from what this class answers.

A test should pin both forms of the root to the same instance, in mixed case too, with one instance and with several. It should check that "/desk/acme2" and the sign-up at "/desk/" stay unidentified when the only instance is "acme/". For ExtractPathAndQuery it should cover the bare root with and without a query, an ordinary page below the root, a path outside it, and text that isn't an absolute URL, which still gives null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The help-desk instance a request is addressed to, found from its URL. Server is the scheme and
     /// authority without a trailing slash, ShadowPath the application path plus the instance's
-    /// shadow with a slash at both ends, and FullUrl is Server + ShadowPath.
+    /// shadow with a slash at both ends, and FullUrl is Server + ShadowPath. A request for the
+    /// instance's root is recognised without the closing slash too; the properties keep the slash.
     /// </summary>
     [Component(Scope = ObjectScope.Request)]
     public class InstanceIdentificationProvider : IApplicationUrlProvider
@@ -23,11 +24,31 @@
             _server = request.Url.GetLeftPart(UriPartial.Authority);
             _applicationPath = request.ApplicationPath.TrimEnd('/') + "/";
 
+            _instance = FindInstance(helpDeskInstanceManager, request.Url);
+        }
+
+        /// <summary>
+        /// The instance the request's path lies in; null when it belongs to none.
+        /// </summary>
+        private HelpdeskInstanceInfo FindInstance(HelpDeskInstanceManager helpDeskInstanceManager, Uri requestUrl)
+        {
+            string url = requestUrl.GetLeftPart(UriPartial.Path);
+            HelpdeskInstanceInfo instance = helpDeskInstanceManager.Find(url);
+            if (IsInside(instance, requestUrl))
+                return instance;
+
+            // The closing slash is part of the shadow, so a root typed without it is looked up with it.
+            if (url.EndsWith("/", StringComparison.Ordinal))
+                return null;
+            instance = helpDeskInstanceManager.Find(url + "/");
+            return IsInside(instance, requestUrl) ? instance : null;
+        }
+
+        private bool IsInside(HelpdeskInstanceInfo instance, Uri requestUrl)
+        {
             // Find answers its only instance for any URL; a request outside that instance's shadow
             // (the sign-up at the application's root) belongs to no instance.
-            HelpdeskInstanceInfo instance = helpDeskInstanceManager.Find(request.Url.GetLeftPart(UriPartial.Path));
-            if (instance != null && request.Url.AbsolutePath.StartsWith(_applicationPath + instance.Shadow, StringComparison.OrdinalIgnoreCase))
-                _instance = instance;
+            return instance != null && GetPathBelow(_applicationPath + instance.Shadow, requestUrl.AbsolutePath) != null;
         }
 
         public bool IsIdentified
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// The path and query of an absolute URL, relative to the instance (with a leading slash);
-        /// null when the text is not an absolute URL.
+        /// null when the text is not an absolute URL. The instance's root gives "/" with or without
+        /// its closing slash; a path outside the instance is returned whole.
         /// </summary>
         public string ExtractPathAndQuery(string url)
         {
@@ -78,9 +100,22 @@
                 return null;
 
             string pathAndQuery = uri.PathAndQuery;
-            if (pathAndQuery.StartsWith(ShadowPath, StringComparison.OrdinalIgnoreCase))
-                return pathAndQuery.Substring(ShadowPath.Length - 1);
-            return pathAndQuery;
+            string path = GetPathBelow(ShadowPath, uri.AbsolutePath);
+            if (path == null)
+                return pathAndQuery;
+            return path + pathAndQuery.Substring(uri.AbsolutePath.Length);
+        }
+
+        /// <summary>
+        /// The path relative to a root that ends with a slash, with a leading slash; null when the
+        /// path lies outside the root. The root without its closing slash counts as the root.
+        /// </summary>
+        private static string GetPathBelow(string root, string path)
+        {
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(root.Length - 1);
+            // Compared as a whole, so that "/acme2" is not taken for "/acme/".
+            return String.Equals(path + "/", root, StringComparison.OrdinalIgnoreCase) ? "/" : null;
         }
     }
 }
